When one of the List<int> descriptor tests fails, NUnit only reports an expected and an actual value. Most checks here look alike: several compare a bare number such as 3, 6 or -1, and they run on a single list that every step changes. A failure therefore does not say which call or overload went wrong. One comment also claims "the list is now" a state that the next line has yet to produce. Every assertion should say in plain words which step it checks and why, and the comments should read correctly, without loosening any check.

The fixture drives `List<int>` through its descriptor and checks what comes back after each call. Every check is a bare `Assert.AreEqual`, `Assert.IsTrue`, `Assert.IsFalse` or `Assert.Throws` with no message. A failing check gets a report like "Expected: 3 But was: 1". In `ScriptReachesIntList` that is nearly useless. Three `IndexOf` checks and three `LastIndexOf` checks sit one after another, and they differ only in how many numbers they pass. Any of them could produce that report.

The header comment makes this worse. It says each step changes the same list, so later expected values depend on earlier calls. A wrong result from `AddRange` or `set_Item` would show up several lines later, in a check that looks unrelated. Someone reading the failure has to count lines in the source to work out which overload the descriptor picked. The descriptor's main job is choosing between overloads by argument count, so the failure text should name the overload that was called.

The same holds in `ScriptRemovesReordersAndTests`. Two `Reverse` checks and two `Sort` checks compare whole sequences. A failure shows the sequence but not whether the one-argument or the ranged form misbehaved. In `ErrorsReachTheHost`, the four `Assert.Throws` calls all expect `ArgumentOutOfRangeException` or `InvalidOperationException`. If one of them throws nothing, the report says an exception was expected but not why that call should have thrown.

So I give each assertion a short message that names the call and the state it expects. For example, "IndexOf(4, 2) should skip index 1 and find the 4 at index 3", or "set_Capacity below Count (3) should be refused". NUnit's assertions take a trailing message string, so the expected value, the actual expression and the comparison all stay exactly as they are. No check becomes looser. For the `Number` comparisons, `Assert.AreEqual(6, ..., "message")` cannot bind to the overload that takes a double delta, because a string is not a double. It falls to the object form, which is almost certainly the overload the two-argument calls use today. NUnit compares numbers there numerically, so 6 still equals 6.0.

I keep curly braces out of the messages, because NUnit may treat a message as a format string. Square brackets around list contents are safe. I also keep each assertion on one line, as the file already does.

One comment is wrong as written. It sits above `set_Item(2, 2)` and says "The list is now [7, 4, 2, 4, 9, 4]". At that point index 2 still holds 1. The `IndexOf` and `LastIndexOf` comments below rely on the 2 at index 2. I reword it to say that setting index 2 to 2 produces that list, so it describes what the next line does.

The final `LastIndexOf(4, 2, 1)` check has no comment, while its `IndexOf` twin does. I add a line explaining that a one-element backward search from index 2 sees only the 2 there and returns -1. That value follows from the list as it stands after `set_Item`.

Two cases show the difference. With today's code, suppose the descriptor resolves `IndexOf` with two numbers to the single-argument overload. The second `IndexOf` check returns 1 and the runner prints "Expected: 3 But was: 1". That report could just as well come from the `LastIndexOf(4, 4)` check. With the messages, the same run prints "IndexOf(4, 2) should skip index 1 and find the 4 at index 3" above those values, which points straight at the two-argument overload. Or suppose the `Capacity` setter is ignored, so `get_Capacity` returns something other than 20. The report then says "Capacity should read 20 after setting it through the property" instead of a bare pair of numbers. That makes clear the property path failed, not `set_Capacity` further down.

The header comment also needs one more clause. It explains why expected values depend on earlier calls, and it should now say that each assertion names the step it checks, so the messages read as deliberate rather than noise. I still keep it to four comment lines.

Nothing outside this fixture depends on these tests, and the three test names stay as they are. The calls into the descriptor keep their arguments and order, so the list goes through the same states as before. The messages pin down nothing new in behaviour. They only make each existing pin say what it holds: the capacity of 16 from the one-number constructor, the copy constructor, `Count` through both the property and `get_Count`, every ranged search, every removal and reorder, and the four refusals.

@@ -2,7 +2,7 @@
  * Exercises List<int> through its descriptor: all three constructors, adding, inserting, the Count
  * and Capacity properties, the indexer, the ranged IndexOf and LastIndexOf overloads, and removal,
  * reversal, sorting and predicate tests. Each step changes the same list, so later expected values
- * depend on the earlier calls.
+ * depend on the earlier calls; every assertion names the step it checks so a failure points at it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,36 @@
 			var d = Descriptor(typeof(List<int>));
 			var list = (List<int>)d.Call(null, "__new").UserData;
 			// The one-number constructor sets the capacity and adds no elements.
-			Assert.AreEqual(16, ((List<int>)d.Call(null, "__new", N(16)).UserData).Capacity);
+			Assert.AreEqual(16, ((List<int>)d.Call(null, "__new", N(16)).UserData).Capacity, "__new(16) should set Capacity to 16");
 			d.Call(list, "Add", N(4));
 			d.Call(list, "AddRange", U(new List<int> { 1, 4, 9, 4 }));
 			d.Call(list, "Insert", N(0), N(7));
 			// Add gives [4], AddRange appends 1, 4, 9, 4, and Insert at 0 puts 7 in front.
-			Assert.AreEqual(new[] { 7, 4, 1, 4, 9, 4 }, list);
+			Assert.AreEqual(new[] { 7, 4, 1, 4, 9, 4 }, list, "Add, AddRange and Insert(0, 7) should give [7, 4, 1, 4, 9, 4]");
 			// Passing a list to __new picks the copying constructor, which gives an equal list.
-			Assert.AreEqual(list, d.Call(null, "__new", U(list)).UserData);
-			Assert.AreEqual(6, d.Get(list, "Count").Number);
-			Assert.AreEqual(6, d.Call(list, "get_Count").Number);
+			Assert.AreEqual(list, d.Call(null, "__new", U(list)).UserData, "__new with a list should copy it element for element");
+			Assert.AreEqual(6, d.Get(list, "Count").Number, "the Count property should read 6 after Add, AddRange and Insert");
+			Assert.AreEqual(6, d.Call(list, "get_Count").Number, "get_Count should read 6 after Add, AddRange and Insert");
 			d.Set(list, "Capacity", N(20));
-			Assert.AreEqual(20, d.Call(list, "get_Capacity").Number);
+			Assert.AreEqual(20, d.Call(list, "get_Capacity").Number, "Capacity should read 20 after setting it through the property");
 			// A capacity of 10 is still at least Count (6), so it is accepted; ErrorsReachTheHost
 			// tries a capacity below Count.
 			d.Call(list, "set_Capacity", N(10));
-			Assert.AreEqual(10, d.Get(list, "Capacity").Number);
-			// The list is now [7, 4, 2, 4, 9, 4].
+			Assert.AreEqual(10, d.Get(list, "Capacity").Number, "Capacity should read 10 after set_Capacity(10)");
+			// Setting index 2 to 2 makes the list [7, 4, 2, 4, 9, 4].
 			d.Call(list, "set_Item", N(2), N(2));
-			Assert.AreEqual(2, d.Call(list, "get_Item", N(2)).Number);
-			Assert.AreEqual(1, d.Call(list, "IndexOf", N(4)).Number);
+			Assert.AreEqual(2, d.Call(list, "get_Item", N(2)).Number, "get_Item(2) should return the 2 stored by set_Item");
+			Assert.AreEqual(1, d.Call(list, "IndexOf", N(4)).Number, "IndexOf(4) should find the first 4 at index 1");
 			// The search starts at index 2, so it passes over the 4 at index 1 and finds the one
 			// at index 3.
-			Assert.AreEqual(3, d.Call(list, "IndexOf", N(4), N(2)).Number);
+			Assert.AreEqual(3, d.Call(list, "IndexOf", N(4), N(2)).Number, "IndexOf(4, 2) should skip index 1 and find the 4 at index 3");
 			// A count of 1 searches only index 2, which holds 2, so the result is -1.
-			Assert.AreEqual(-1, d.Call(list, "IndexOf", N(4), N(2), N(1)).Number);
-			Assert.AreEqual(5, d.Call(list, "LastIndexOf", N(4)).Number);
+			Assert.AreEqual(-1, d.Call(list, "IndexOf", N(4), N(2), N(1)).Number, "IndexOf(4, 2, 1) should search only index 2 and find nothing");
+			Assert.AreEqual(5, d.Call(list, "LastIndexOf", N(4)).Number, "LastIndexOf(4) should find the last 4 at index 5");
 			// A backward search from index 4 finds the 4 at index 3 first.
-			Assert.AreEqual(3, d.Call(list, "LastIndexOf", N(4), N(4)).Number);
-			Assert.AreEqual(-1, d.Call(list, "LastIndexOf", N(4), N(2), N(1)).Number);
+			Assert.AreEqual(3, d.Call(list, "LastIndexOf", N(4), N(4)).Number, "LastIndexOf(4, 4) should search backward from index 4 and find index 3");
+			// A backward search of one element from index 2 sees only the 2 there, so the result is -1.
+			Assert.AreEqual(-1, d.Call(list, "LastIndexOf", N(4), N(2), N(1)).Number, "LastIndexOf(4, 2, 1) should search only index 2 and find nothing");
 		}
 
 		[Test]
@@ -58,24 +59,24 @@
 			var list = new List<int> { 5, 8, 1, 6, 3, 2, 9, 4 };
 			// Remove returns true and gives [5, 1, 6, 3, 2, 9, 4]. RemoveAt(0) then drops 5, and
 			// RemoveRange(4, 1) drops 9.
-			Assert.IsTrue(d.Call(list, "Remove", N(8)).Boolean);
+			Assert.IsTrue(d.Call(list, "Remove", N(8)).Boolean, "Remove(8) should report that it removed an element");
 			d.Call(list, "RemoveAt", N(0));
 			d.Call(list, "RemoveRange", N(4), N(1));
-			Assert.AreEqual(new[] { 1, 6, 3, 2, 4 }, list);
+			Assert.AreEqual(new[] { 1, 6, 3, 2, 4 }, list, "Remove, RemoveAt(0) and RemoveRange(4, 1) should give [1, 6, 3, 2, 4]");
 			// Only 6 is above 5, so one element is removed and [1, 3, 2, 4] remains.
-			Assert.AreEqual(1, d.Call(list, "RemoveAll", U(new Predicate<int>(x => x > 5))).Number);
+			Assert.AreEqual(1, d.Call(list, "RemoveAll", U(new Predicate<int>(x => x > 5))).Number, "RemoveAll(x > 5) should remove only the 6");
 			d.Call(list, "Reverse");
-			Assert.AreEqual(new[] { 4, 2, 3, 1 }, list);
+			Assert.AreEqual(new[] { 4, 2, 3, 1 }, list, "Reverse() should turn [1, 3, 2, 4] into [4, 2, 3, 1]");
 			// Reversing two elements from index 1 swaps 2 and 3.
 			d.Call(list, "Reverse", N(1), N(2));
-			Assert.AreEqual(new[] { 4, 3, 2, 1 }, list);
+			Assert.AreEqual(new[] { 4, 3, 2, 1 }, list, "Reverse(1, 2) should swap the 2 and the 3");
 			d.Call(list, "Sort");
-			Assert.AreEqual(new[] { 1, 2, 3, 4 }, list);
+			Assert.AreEqual(new[] { 1, 2, 3, 4 }, list, "Sort() should give ascending order");
 			// The comparison y - x sorts in descending order.
 			d.Call(list, "Sort", U(new Comparison<int>((x, y) => y - x)));
-			Assert.AreEqual(new[] { 4, 3, 2, 1 }, (int[])d.Call(list, "ToArray").UserData);
-			Assert.IsTrue(d.Call(list, "TrueForAll", U(new Predicate<int>(x => x > 0))).Boolean);
-			Assert.IsFalse(d.Call(list, "TrueForAll", U(new Predicate<int>(x => x > 1))).Boolean);
+			Assert.AreEqual(new[] { 4, 3, 2, 1 }, (int[])d.Call(list, "ToArray").UserData, "Sort with y - x should give descending order");
+			Assert.IsTrue(d.Call(list, "TrueForAll", U(new Predicate<int>(x => x > 0))).Boolean, "TrueForAll(x > 0) should hold for [4, 3, 2, 1]");
+			Assert.IsFalse(d.Call(list, "TrueForAll", U(new Predicate<int>(x => x > 1))).Boolean, "TrueForAll(x > 1) should fail because of the 1");
 		}
 
 		[Test]
@@ -83,11 +84,11 @@
 		{
 			var d = Descriptor(typeof(List<int>));
 			var list = new List<int> { 1, 2, 3 };
-			Assert.Throws<ArgumentOutOfRangeException>(() => d.Call(list, "set_Capacity", N(1)));
-			Assert.Throws<ArgumentOutOfRangeException>(() => d.Call(list, "get_Item", N(3)));
-			Assert.Throws<ArgumentOutOfRangeException>(() => d.Call(list, "Insert", N(9), N(1)));
+			Assert.Throws<ArgumentOutOfRangeException>(() => d.Call(list, "set_Capacity", N(1)), "set_Capacity below Count (3) should be refused");
+			Assert.Throws<ArgumentOutOfRangeException>(() => d.Call(list, "get_Item", N(3)), "get_Item(3) is one past the end of a three-element list");
+			Assert.Throws<ArgumentOutOfRangeException>(() => d.Call(list, "Insert", N(9), N(1)), "Insert at index 9 lies past the end of a three-element list");
 			// Count is read-only, so a write is refused.
-			Assert.Throws<InvalidOperationException>(() => d.Set(list, "Count", N(0)));
+			Assert.Throws<InvalidOperationException>(() => d.Set(list, "Count", N(0)), "writing the read-only Count should be refused");
 		}
 	}
 }
